The example accepts input that its own usage and help text rule out, and passes it on instead of refusing it. A port like "80x" crashes the program with an unhandled exception rather than printing the usage line, and a port like 70000 is handed to Link. "position 3 1.5", "tilt 2 NaN" or "position 3 -1" reach the blinds, although the help promises 0..1. "open 3 4" quietly opens node 3. Bad arguments should be refused with a clear message, and bad ports should end with exit code 2, so the example can serve as a safe model for keypad wiring.

The startup code reads the port with int.Parse. Its comment presents the exception as the way the program stops before anything is linked. In practice that means a mistyped port such as "80x" ends in a FormatException and a stack trace. The documented path is different: the usage line and a return of 2, which Main's summary promises when fewer than three arguments are given. A port that parses but no socket can use, such as 0, -5 or 70000, passes through untouched and goes to velux.Link. So the only argument check that exists today covers the argument count.

I want a bad port handled the same way as too few arguments: print why, print the usage line, and return 2. I use int.TryParse with NumberStyles.Integer and the invariant culture, the culture the command loop already uses when it parses value. I then range-check against 1 and 65535. Because the usage text would now appear in two places, I move it into a constant next to cHelp, together with the two port bounds, so the literals cannot drift apart. The Main summary and the comment above the port have to change, since both describe the old exception-based behaviour.

In the command loop the value for position and tilt comes from double.TryParse with NumberStyles.Float and the invariant culture. That style reads far more than the help's "<0..1>". Negative numbers, "1.5", "1e3", and the invariant NaN and Infinity symbols are all accepted and land in value with hasValue true. The node branch then calls node.setPosition(value) or node.setTiltPosition(value) with it. For a blind driver, a NaN or a position of 1000 is not something an example should teach callers to send.

The fix is to separate "this word is a number" from "this word is a usable value". I keep the parse result as its own flag, isNumber, and make hasValue true only when value lies between 0.0 and 1.0 inclusive. NaN fails both comparisons, so it is excluded without a special case. The two infinities fall outside the bounds. I considered clamping out-of-range values to 0 or 1 instead. But "position 3 10" most likely means the user expected a percentage, and silently opening the blind fully would hide that mistake. Refusing is the honest answer.

Because a number that is merely out of range is a different mistake from a typo, it gets its own message: "value out of range 0..1: '1.5'". This branch sits directly before the generic "can't read" fallback. It fires only for position or tilt with a valid id, exactly two words and a parsable number, so every other malformed line still reaches the usual help output.

The second weakness in the loop is arity. The node branch and the scene branch only ask whether words[0] is an id, and for position and tilt whether words[1] is a value. Anything after that is ignored. "open 3 4" opens node 3, "scene 5 6" presses scene 5, and "position 3 0.5 0.7" moves node 3 to 0.5. A user who typed a second id, or a stray word by mistake, gets an action they did not ask for and no hint that part of the line was dropped. I add two flags, oneArg and twoArgs, from words.Length. Open, close, stop and scene require exactly one word after the verb; position and tilt require exactly two. Lines that fail this now fall through to the existing "can't read" message with the help text.

I leave check and mode alone. They take rest as a whole, deliberately keeping inner spaces, so a password or mode name with spaces must keep working. List and quit also stay as they are. Extra words after them cannot send anything to a device, and making "quit now" stop quitting would be a change nobody asked for.

While rewriting the parsing block, I also correct its comment. It says id stays -1 and value stays -1.0 when parsing fails. That holds only when the word is missing, because the && short-circuits. When TryParse runs and fails, it sets its out argument to zero. The flags still keep those zeros from reaching a command, which is the point worth stating, so the comment now says that instead of the wrong initial values.

Take "position 3 1.5" with node 3 present. Today hasId and hasValue are both true, the node branch is taken, and node.setPosition(1.5) is called. Afterwards isNumber is true but hasValue is false, so the node branch is skipped. The new branch matches and prints "value out of range 0..1: '1.5'", and nothing is sent. "tilt 3 NaN" follows the same path. "position 3 0.5" is unchanged: isNumber, hasValue and twoArgs are all true, and setPosition(0.5) is called as before.

Take "open 3 4". Today hasId is true and node.setOpen() runs on node 3. Afterwards oneArg is false, so neither device branch matches. The out-of-range branch needs position or tilt, so the line ends at the fallback with "can't read 'open 3 4'; " followed by the help. For startup, "example host 80x pw" today throws from int.Parse. Afterwards it prints "invalid port '80x'" and the usage line, and returns 2. "example host 70000 pw" is also refused now instead of linking.

Edge cases: the inclusive bounds matter, since 0 and 1 are the fully closed and fully open ends the help names, so both must pass. "1e0" still parses to 1 and is accepted, which is harmless. A port with surrounding spaces still parses under NumberStyles.Integer. "-1" parses, fails the range check and is rejected with the same message. Exit code 0 on quit or end of input, and the Dispose order at the end, stay exactly as they are.

A test should drive the loop through redirected standard input. It should pin that 0, 1 and 0.5 reach the node while 1.0001, -0.1, NaN and Infinity produce the out-of-range message and no call. It should check that one-word commands with a trailing word produce the help text and no action. For startup, it should check that non-numeric, zero and above-65535 ports return 2 without Link being attempted, while 1 and 65535 proceed.

@@ -22,19 +22,30 @@
     private const string cHelp =
       "commands: list, open|close|stop <node>, position|tilt <node> <0..1>, scene <id>, "
         + "check <password>, mode <name>, quit";
+    private const string cUsage = "usage: example <host> <port> <password>";
+    private const int cMinPort = 1;
+    private const int cMaxPort = 65535;
 
     /// <summary>
-    /// Returns 2 when fewer than three arguments are given, and 0 once input ends or quit is typed.
+    /// Returns 2 when fewer than three arguments are given or the port is not a whole number from
+    /// 1 to 65535, and 0 once input ends or quit is typed.
     /// </summary>
     public static int Main(string[] args) {
       if (args.Length < 3) {
-        Console.WriteLine("usage: example <host> <port> <password>");
+        Console.WriteLine(cUsage);
         return 2;
       }
       string host = args[0];
-      // int.Parse throws on a port that is not a whole number, so the program stops before
-      // anything is linked.
-      int port = int.Parse(args[1]);
+      // A port that is not a whole number, or lies outside 1..65535, stops the program with the
+      // usage line before anything is linked, instead of an unhandled exception or a Link attempt
+      // on a port no socket can use.
+      int port;
+      if (!int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+          || port < cMinPort || port > cMaxPort) {
+        Console.WriteLine("invalid port '" + args[1] + "'");
+        Console.WriteLine(cUsage);
+        return 2;
+      }
 
       Console.WriteLine("OS version: '" + SOLNOTECHomeVersion.version() + "'");
 
@@ -68,12 +79,19 @@
         string rest = (part.Length > 1) ? part[1].Trim() : string.Empty;
         string[] words = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int id = -1;
-        // When parsing fails, id stays -1 and value stays -1.0; hasId and hasValue keep those
-        // values from reaching a command.
+        // When a word is missing or does not parse, id and value hold no usable number; hasId and
+        // hasValue keep them from reaching a command.
         double value = -1.0;
         bool hasId = words.Length > 0 && int.TryParse(words[0], out id);
         // Invariant culture means "0.5" is read with a dot whatever the machine's locale.
-        bool hasValue = words.Length > 1 && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        bool isNumber = words.Length > 1 && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        // NumberStyles.Float also reads "-2", "1e3", "NaN" and "Infinity"; only a value from 0 to 1,
+        // as the help promises, counts as a value. NaN fails both comparisons.
+        bool hasValue = isNumber && value >= 0.0 && value <= 1.0;
+        // Commands that take a node or scene want exactly one word after the verb, position and
+        // tilt exactly two, so "open 3 4" is not read as "open 3".
+        bool oneArg = words.Length == 1;
+        bool twoArgs = words.Length == 2;
         // Both lookups run for every line, even when the verb uses neither.
         VeluxNode node = velux.Nodes.FirstOrDefault(n => n.NodeID == id);
         VeluxScene scene = velux.Scenes.FirstOrDefault(s => s.SceneID == id);
@@ -90,14 +108,14 @@
         } else if (verb == "mode" && rest.Length > 0) {
           modes.setMode(rest);
           Console.WriteLine("mode: " + modes.Current);
-        } else if (verb == "scene" && hasId) {
+        } else if (verb == "scene" && hasId && oneArg) {
           if (scene == null) {
             Console.WriteLine("no scene " + id);
           } else {
             scene.setPress();
           }
-        } else if ((verb == "open" || verb == "close" || verb == "stop") && hasId
-            || (verb == "position" || verb == "tilt") && hasId && hasValue) {
+        } else if ((verb == "open" || verb == "close" || verb == "stop") && hasId && oneArg
+            || (verb == "position" || verb == "tilt") && hasId && twoArgs && hasValue) {
           if (node == null) {
             Console.WriteLine("no node " + id);
           } else if (verb == "open") {
@@ -111,6 +129,9 @@
           } else {
             node.setTiltPosition(value);
           }
+        } else if ((verb == "position" || verb == "tilt") && hasId && twoArgs && isNumber) {
+          // A number outside 0..1 gets its own message, so it is not mistaken for a typo.
+          Console.WriteLine("value out of range 0..1: '" + words[1] + "'");
         } else if (verb.Length > 0) {
           Console.WriteLine("can't read '" + line.Trim() + "'; " + cHelp);
         }
